Reading a company's unformatted document, or asking whether the company is a legal person, processes the whole CNPJ/CPF text again on every read, although the answer can only change when the document itself changes. The unformatted form is the one documents are compared in, so code that matches many documents against one company pays for the same string work each time. Repeated reads on an unchanged company should cost next to nothing. The values returned must stay as they are today, a changed document must show at once in both properties, and loading companies must not become heavier.

Both properties that depend on the document are computed from scratch in their getters. CnpjCpfSemFormatacao calls DesformataCnpjCpf on CnpjCpf, and IsJuridica calls RemoveNonNumericChars on the same text only to look at the length of what comes back. Each call probably builds a new string. The summary on the first property says it is the form documents are compared in, which is the kind of read that sits inside a loop or a filter. I have no measurements; the case rests on the work being plainly repeated for an unchanged input.

The input has a single entry point. The CnpjCpf setter returns early when the value is ordinally equal to the current one, and otherwise assigns the field and raises notifications for CnpjCpf, CnpjCpfSemFormatacao and IsJuridica. So the class already knows the exact moment at which the derived values go stale. That makes it safe to hold them beside the document and discard them in that one place.

The obvious alternative is to work both out in the setter. I reject it for two reasons. Companies are projected from a database table into new EmpresaBO objects, and many of those are probably never asked for either value, so every load would pay for strings nobody reads. It would also move any failure of the two extension methods from the read to the assignment, and a company whose document was never assigned would need separate treatment. Working them out on the first read avoids all of that.

Another route is to count digits in a loop inside IsJuridica, with no string at all. That would tie the property to my own idea of a numeric character, which might differ from what RemoveNonNumericChars accepts, and it would do nothing for the unformatted form. I keep calling the same two extension methods with the same argument, so the rules for what counts as punctuation or as a digit remain theirs.

For the pending state I want one field per value and no separate flag. Null marks the unformatted text as not yet worked out. If DesformataCnpjCpf itself yields null, for instance for a missing document, the next read simply calls it again, which is harmless. For IsJuridica I hold the digit count as an int, with -1 meaning not counted, because 0 is a legitimate count for an empty or missing document. Each getter works through a local variable, so two threads reading an unchanged company at worst both do the work and arrive at the same answer. Changing the document while another thread reads it is not something I try to make safe.

Take "12.345.678/0001-95". Today every read of IsJuridica strips the text to 14 digits, compares and answers true, so a hundred reads strip it a hundred times. With the count held, the first read stores 14 and the other ninety-nine only compare integers. If the document then becomes "123.456.789-09", the count goes back to -1, the next read stores 11 and the answer is false. CnpjCpfSemFormatacao follows the same course: one call to DesformataCnpjCpf per document, then the same string instance handed back.

Order in the setter matters. The held values have to be discarded straight after the assignment and before the first notification, because a handler may read IsJuridica or CnpjCpfSemFormatacao immediately and would otherwise get the answer for the previous document. The early return for an equal value needs no discarding, since the held values still match. The three notifications keep their order.

Tests should read both properties, change the document from a CNPJ to a CPF and read them again, and do the same from inside a property-changed handler. They should also cover a company with no document, where IsJuridica must match the present result on repeated reads, and setting the document back to null after it had a value. Callers need no adjustment: the lookup of the NSU control by CnpjCpfSemFormatacao receives the same text, and code that calls DesformataCnpjCpf on CnpjCpf directly is untouched.

@@ -42,7 +42,15 @@
             }
         }
 
+        private const int DigitosDoCnpj = 14;
+        private const int DigitosNaoContados = -1;
+
         private string cnpjCpf;
+
+        // Derived from cnpjCpf on the first read after it changes;
+        // null and DigitosNaoContados mean "not worked out yet".
+        private string cnpjCpfSemFormatacao;
+        private int quantidadeDeDigitos = DigitosNaoContados;
 
         /// <summary>
         /// The CNPJ or CPF as registered (usually formatted).
@@ -58,6 +66,11 @@
                 if (String.Equals(cnpjCpf, value, StringComparison.Ordinal))
                     return;
                 cnpjCpf = value;
+
+                // Before the notifications: a handler may read the derived properties right away.
+                cnpjCpfSemFormatacao = null;
+                quantidadeDeDigitos = DigitosNaoContados;
+
                 NotifyPropertyChanged(nameof(CnpjCpf));
                 NotifyPropertyChanged(nameof(CnpjCpfSemFormatacao));
                 NotifyPropertyChanged(nameof(IsJuridica));
@@ -66,23 +79,37 @@
 
         /// <summary>
         /// The CNPJ or CPF without its punctuation, the form documents are compared in.
+        /// Worked out on the first read after CnpjCpf changes, so it is cheap to read in a loop.
         /// </summary>
         public string CnpjCpfSemFormatacao
         {
             get
             {
-                return this.CnpjCpf.DesformataCnpjCpf();
+                string semFormatacao = cnpjCpfSemFormatacao;
+                if (semFormatacao == null)
+                {
+                    semFormatacao = this.CnpjCpf.DesformataCnpjCpf();
+                    cnpjCpfSemFormatacao = semFormatacao;
+                }
+                return semFormatacao;
             }
         }
 
         /// <summary>
         /// True for a legal person: a CNPJ has 14 digits, a CPF 11.
+        /// The digits are counted on the first read after CnpjCpf changes.
         /// </summary>
         public bool IsJuridica
         {
             get
             {
-                return (this.CnpjCpf.RemoveNonNumericChars() ?? string.Empty).Length == 14;
+                int digitos = quantidadeDeDigitos;
+                if (digitos == DigitosNaoContados)
+                {
+                    digitos = (this.CnpjCpf.RemoveNonNumericChars() ?? string.Empty).Length;
+                    quantidadeDeDigitos = digitos;
+                }
+                return digitos == DigitosDoCnpj;
             }
         }
 
